When the home page's view model reports an unknown error state more than once in quick succession, the page opens a new confirmation dialog for each report, stacking identical error prompts on top of each other. Choosing feedback in each one can also trigger navigation to the Feedback menu more than once. The page should show at most one unknown-error prompt at a time and prompt again only after the user has closed it.

The page subscribes to the view model's PropertyChanged. Each time the State property is announced, it sends an async lambda to the Dispatcher. That lambda checks whether State equals StateEnum.UnknowError, resolves IDialogBox and ILanguageService, and awaits ShowConfirmationDialog. The lambda is async and Invoke only runs it as far as the first await, so the UI thread is free again while the dialog is open. If the view model raises State again, whether because it sets UnknowError a second time or re-announces the property while the value is still UnknowError, a second lambda runs and finds State == UnknowError just like the first. Nothing records that a prompt is already on screen, so a second dialog opens.

Take a view model that raises State twice with UnknowError before the user reacts. Today two dialogs open, one on top of the other. If the user picks feedback in both, okChosen is false twice and NavigateTo(MenuExecuteEnum.Feedback) runs twice. With the new behaviour the first raise opens the dialog and the second finds it open and returns without resolving anything. The user then answers once and the page navigates at most once. If the user picks OK and the state later becomes UnknowError again, a new dialog opens as before, because the marker is already cleared.

The page itself should hold that marker: a private bool field, isUnknowErrorDialogOpen. All reads and writes happen inside the Dispatcher lambda, so they run on the UI thread and need no locking. The check joins the existing UnknowError condition. The flag is set right before the await and cleared in a finally around it. Between the check and the set there are only synchronous resolves and no await, so two lambdas cannot both pass the check. The finally means a faulting ShowConfirmationDialog cannot leave the page unable to show the dialog again. The exception still surfaces the same way it does now.

The code suggests another approach: remember the previous State and only react when it changes into UnknowError. That covers repeated announcements of the same value but not a real sequence like UnknowError, then something else, then UnknowError again while the first dialog is still open. The question that matters is whether a prompt is currently visible, so the flag tracks exactly that. Notifications that arrive while the dialog is open are dropped rather than queued. That is intended, because the user is already looking at the same message.

The header comment says the page opens a dialog whenever State becomes UnknowError, so it needs a sentence about the new rule. The rest of the flow stays as it is: resolving the services per event, skipping silently when either is missing, and treating false as the feedback choice. A test should raise State as UnknowError twice while the first ShowConfirmationDialog task is still pending and check that the dialog is requested once. It should then complete that task and raise again, checking that a second request follows.

@@ -3,7 +3,8 @@
  * State property. When State becomes UnknowError, it opens a confirmation dialog on the UI thread.
  * If the dialog returns false, it navigates to the Feedback menu. The dialog box and language
  * service are resolved anew for each event, and if either one fails to resolve, the dialog is
- * silently skipped.
+ * silently skipped. While that dialog is still open, further UnknowError notifications do not open
+ * another one; the next notification after it closes prompts again.
  */
 using EvriRa.CustomControl;
 using EvriRa.Enum;
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class HomePage : PageUserControl
     {
+        // True while the UnknowError confirmation dialog is on screen. It is only read and written
+        // inside the Dispatcher lambda, so every access happens on the UI thread.
+        private bool isUnknowErrorDialogOpen;
+
         public HomePage()
         {
             InitializeComponent();
@@ -53,7 +58,8 @@
                     if (viewModel is not null)
                     {
                         // 若接收到錯誤代碼為UnknowError，則顯示對話框提醒使用者此為VPN無法預期的錯誤，並引導給Feedback
-                        if (viewModel.State == StateEnum.UnknowError)
+                        // 若對話框已開啟，則不再重複顯示
+                        if (viewModel.State == StateEnum.UnknowError && !isUnknowErrorDialogOpen)
                         {
                             IDialogBox? dialogBox = App.ContainerProvider.Resolve<IDialogBox>();
                             if (dialogBox is not null)
@@ -61,7 +67,18 @@
                                 ILanguageService? languageService = App.ContainerProvider.Resolve<ILanguageService>();
                                 if (languageService is not null)
                                 {
-                                    bool okChosen = await dialogBox.ShowConfirmationDialog(DialogLocationEnum.AppCenter, string.Empty, languageService.GetString("error_others"), languageService.GetString("ok"), languageService.GetString("feedback"));
+                                    // No await lies between the check above and this assignment, so a
+                                    // second notification cannot slip past while the flag is unset.
+                                    isUnknowErrorDialogOpen = true;
+                                    bool okChosen;
+                                    try
+                                    {
+                                        okChosen = await dialogBox.ShowConfirmationDialog(DialogLocationEnum.AppCenter, string.Empty, languageService.GetString("error_others"), languageService.GetString("ok"), languageService.GetString("feedback"));
+                                    }
+                                    finally
+                                    {
+                                        isUnknowErrorDialogOpen = false;
+                                    }
 
                                     // The handler treats a false result from the dialog as the
                                     // feedback choice. Only that case navigates away; any other
